In the one-on-one matching screen, the two sides are drawn by two nearly identical blocks of code. Result markers, hero heads, the main role head and the magic icon are all spelled out once for our side and again for the enemy. Any adjustment to how a team is shown has to be made twice, and a missed copy would leave the two panels looking different. Please make both sides share one set of drawing rules, so that a change applies to both. What players see, and how callers use the view, must stay exactly the same.

The need here comes from the shape of the code, not from a wrong result on screen. UpdatePlayerA and UpdatePlayerB each take a GCompTeamInfo and paint one side of the matching panel. Once the side's panel is switched on and its matching placeholder switched off, both go through the same steps: set three result markers, rebuild the hero table, rebuild the main role head, write the player name and fill the magic slot.

Reading the two bodies against each other, the only differences that matter are the widgets they touch. One works on resWinA, tableHeroA, mainRoleA and magicGOA, the other on the B counterparts. The rest is noise: the two local variables are declared in the opposite order, the spacing inside one Vector3 differs, and the explanatory comments stand only on side A. Someone who reads side B alone gets none of the reasons for clearing the table or for setting repositionNow.

That is a poor arrangement for a screen whose purpose is to compare two teams. If someone changes the level text format, the quality type passed to BaseQualityInfo or the scaling of a head, nothing forces the second copy to follow. Such a mistake compiles cleanly and only shows when the two panels are looked at side by side.

So I want each drawing rule to exist once and take the target widgets as arguments. There are four natural units: the result markers, the hero table, the main role slot and the magic slot. I make each a private method, ShowBattleResult, FillHeroTable, FillMainRole and FillMagic, with the team entry first and the widgets after it. UpdatePlayerA and UpdatePlayerB stay as the places that say which widgets belong to which side.

Inside the hero table and the main role slot there is a smaller repetition: create a head icon under a parent, give it the hero data with ViewID.GCompPersonalMatching, and set a uniform scale. Today that sequence appears four times, twice per side. I put it in AddHeadIcon, which receives the parent, the hero and the scale. The table passes heroScale and the main role passes playerScale, so the larger main role head remains a visible choice at the call.

I considered a small class that owns all the widgets of one side, with an instance for each team. It would be tidy, but it would also reshape the fields and the code that looks the widgets up, which is a wider change than this problem needs. The duplication that can drift is in the drawing steps, and plain methods remove it while leaving the widget references alone.

I also considered a single method that draws a whole side. It would need every marker, the table, both slots, the label and the panel objects as parameters, and a call with that many GameObject arguments makes it easy to swap two of them unnoticed. The split into four keeps each argument list short. ShowBattleResult is the one where order still matters, since it takes three objects of the same type, so I keep the order win, lose, draw that the present assignments use.

The parameter types deserve some care. I pass the GCompTeamInfo itself rather than its hero list or its magic object, because the present lines never name the types of those members and I do not want to guess them. A single hero is different: the code already assigns both a HeroList element and ArmyInfo.Player to an ArmyHeroSimple variable, so AddHeadIcon can safely take that type.

Order of work has to stay as it is. Old children go back to the common pool before new heads are created, heads are created in list order, and repositionNow is set after the last one. The main role slot is cleared and filled after the table, then the name is written, then the magic slot is filled. I keep that sequence for both sides, so pooled icons are returned and taken in the same order as now.

Take an own team whose BattleResult is WIN, with three entries in HeroList and an ArmyMagic of Level 3. Under the present lines resWinA becomes active while resLoseA and resDrawA become inactive, three heads are created under tableHeroA at heroScale, one head goes under mainRoleA at playerScale, and the level text is Lv.3. Under the new lines ShowBattleResult compares the same value with the same three constants, the loop in FillHeroTable runs three times, FillMainRole adds one head, and FillMagic formats the same Lv.3.

Now take an enemy entry with an empty HeroList and a BattleResult that is none of WIN, LOSE or DRAW. Today all three B markers end up inactive, the table is cleared, the loop body never runs, and repositionNow is still set. The shared methods do the same: the three comparisons are all false, the loop has nothing to visit, and the layout request still follows it. The main role head is still created from ArmyInfo.Player, as now.

Failure behaviour is not something I want to alter along the way. If the config lookup for the magic ModelId yields something that is not a MagicCfg, the present code fails when it reads quality, and FillMagic fails at the same expression. By then the heads and the name have been drawn, as they are today. Whether such an entry can arrive at all is a question about the data, and hiding it inside a restructuring would be the wrong place to answer it.

Callers need no adjustment. The matching logic opens the view, binds the close button and calls InitViewDataAndUpdateView with its view data; none of those entry points changes. Everything I introduce is private. The comments that explain the markers, the pooling, the layout request and the magic background move to the shared methods, where they now describe both sides.

A test should pin down that both sides obey the same rules. Feeding the same team entry to each side should give matching marker states, the same number of heads in the same order, equal scales and the same level text. Drawing a second, shorter team on one side should leave only the new heads, which checks that clearing still comes first. It is also worth checking that drawing one side leaves the other side's widgets untouched, since passing the wrong widget is the one new mistake this structure makes possible.

@@ -172,51 +172,14 @@
         playerA.SetActive(true);
         matchingA.SetActive(false);
 
-        // Exactly one result marker is shown when BattleResult is WIN, LOSE or DRAW. Any other
-        // value leaves all three hidden.
-        resWinA.SetActive(teamInfo.BattleResult == groupCompetition.GCBattleResult.WIN);
-        resLoseA.SetActive(teamInfo.BattleResult == groupCompetition.GCBattleResult.LOSE);
-        resDrawA.SetActive(teamInfo.BattleResult == groupCompetition.GCBattleResult.DRAW);
-
-        PartRoleHeadIcon roleHead = null;
-        ArmyHeroSimple heroSimple = null;
-        // Existing heads go back to the common pool first, so refilling the table replaces the
-        // previous heroes rather than adding to them.
-        GameUtil.DeleteAllChildrenToCommonPool(tableHeroA.transform);
-
-        // Creates one head per HeroList entry, in list order. An empty list leaves the table
-        // empty.
-        for (int i = 0; i < teamInfo.ArmyInfo.HeroList.Count; i++)
-        {
-            heroSimple = teamInfo.ArmyInfo.HeroList[i];
-            roleHead = PartRoleHeadIcon.CreateHeadIcon(tableHeroA.gameObject);
-            roleHead.SetData(heroSimple, ViewID.GCompPersonalMatching);
-            roleHead.transform.localScale = new Vector3(heroScale,heroScale,heroScale);
-        }
-
-        // Setting repositionNow asks the UITable to lay out its children again, placing the newly
-        // created heads.
-        tableHeroA.repositionNow = true;
-
-        // The main role slot is cleared the same way and gets a single, larger head built from
-        // ArmyInfo.Player.
-        GameUtil.DeleteAllChildrenToCommonPool(mainRoleA.transform);
-        heroSimple = teamInfo.ArmyInfo.Player;
-        roleHead = PartRoleHeadIcon.CreateHeadIcon(mainRoleA);
-        roleHead.SetData(heroSimple, ViewID.GCompPersonalMatching);
-        roleHead.transform.localScale = new Vector3(playerScale, playerScale, playerScale);
+        ShowBattleResult(teamInfo, resWinA, resLoseA, resDrawA);
+
+        FillHeroTable(teamInfo, tableHeroA);
+        FillMainRole(teamInfo, mainRoleA);
 
         labelNameA.text = teamInfo.ArmyInfo.PlayerName;
 
-        // The magic config is found by ModelId, and its quality picks the background through
-        // BaseQualityInfo. ReuseOrAdd on the magic node then fills the icon, the background and
-        // the level text, e.g. Lv.3 for Level 3.
-        MagicCfg magicCfg = ItemCfgHelper.instance.GetConfig(teamInfo.ArmyInfo.ArmyMagic.ModelId) as MagicCfg;
-        MagicIconItem item = magicGOA.ReuseOrAdd<MagicIconItem>();
-        string QualityBG = BaseQualityInfo.Instance(magicCfg.quality, QualityInfoType.MAGIC_LITTLE).GetColortBG();
-        item.SetMagicIcon("icon", magicCfg.icon);
-        item.SetMagicQuality("GeZi1", QualityBG);
-        item.SetMagicLevel("Level", string.Format("Lv.{0}", teamInfo.ArmyInfo.ArmyMagic.Level));
+        FillMagic(teamInfo, magicGOA);
     }
 
     /// <summary>
@@ -234,34 +197,71 @@
         playerB.SetActive(true);
         matchingB.SetActive(false);
 
-        resWinB.SetActive(teamInfo.BattleResult == groupCompetition.GCBattleResult.WIN);
-        resLoseB.SetActive(teamInfo.BattleResult == groupCompetition.GCBattleResult.LOSE);
-        resDrawB.SetActive(teamInfo.BattleResult == groupCompetition.GCBattleResult.DRAW);
-
-        ArmyHeroSimple heroSimple = null;
-        PartRoleHeadIcon roleHead = null;
-        GameUtil.DeleteAllChildrenToCommonPool(tableHeroB.transform);
+        ShowBattleResult(teamInfo, resWinB, resLoseB, resDrawB);
+
+        FillHeroTable(teamInfo, tableHeroB);
+        FillMainRole(teamInfo, mainRoleB);
+
+        labelNameB.text = teamInfo.ArmyInfo.PlayerName;
+
+        FillMagic(teamInfo, magicGOB);
+    }
+
+    /// <summary>
+    /// Shows exactly one result marker when BattleResult is WIN, LOSE or DRAW. Any other value
+    /// leaves all three hidden.
+    /// </summary>
+    private void ShowBattleResult(GCompTeamInfo teamInfo, GameObject resWin, GameObject resLose, GameObject resDraw)
+    {
+        resWin.SetActive(teamInfo.BattleResult == groupCompetition.GCBattleResult.WIN);
+        resLose.SetActive(teamInfo.BattleResult == groupCompetition.GCBattleResult.LOSE);
+        resDraw.SetActive(teamInfo.BattleResult == groupCompetition.GCBattleResult.DRAW);
+    }
+
+    /// <summary>
+    /// Creates one head per HeroList entry, in list order. An empty list leaves the table empty.
+    /// </summary>
+    private void FillHeroTable(GCompTeamInfo teamInfo, UITable tableHero)
+    {
+        // Existing heads go back to the common pool first, so refilling the table replaces the
+        // previous heroes rather than adding to them.
+        GameUtil.DeleteAllChildrenToCommonPool(tableHero.transform);
 
         for (int i = 0; i < teamInfo.ArmyInfo.HeroList.Count; i++)
         {
-            heroSimple = teamInfo.ArmyInfo.HeroList[i];
-            roleHead = PartRoleHeadIcon.CreateHeadIcon(tableHeroB.gameObject);
-            roleHead.SetData(heroSimple, ViewID.GCompPersonalMatching);
-            roleHead.transform.localScale = new Vector3(heroScale, heroScale, heroScale);
-        }
-
-        tableHeroB.repositionNow = true;
-
-        GameUtil.DeleteAllChildrenToCommonPool(mainRoleB.transform);   
-        heroSimple = teamInfo.ArmyInfo.Player;
-        roleHead = PartRoleHeadIcon.CreateHeadIcon(mainRoleB);
+            AddHeadIcon(tableHero.gameObject, teamInfo.ArmyInfo.HeroList[i], heroScale);
+        }
+
+        // Setting repositionNow asks the UITable to lay out its children again, placing the newly
+        // created heads.
+        tableHero.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Clears the main role slot and gives it a single, larger head built from ArmyInfo.Player.
+    /// </summary>
+    private void FillMainRole(GCompTeamInfo teamInfo, GameObject mainRole)
+    {
+        GameUtil.DeleteAllChildrenToCommonPool(mainRole.transform);
+        AddHeadIcon(mainRole, teamInfo.ArmyInfo.Player, playerScale);
+    }
+
+    private void AddHeadIcon(GameObject parent, ArmyHeroSimple heroSimple, float scale)
+    {
+        PartRoleHeadIcon roleHead = PartRoleHeadIcon.CreateHeadIcon(parent);
         roleHead.SetData(heroSimple, ViewID.GCompPersonalMatching);
-        roleHead.transform.localScale = new Vector3(playerScale, playerScale, playerScale);
-
-        labelNameB.text = teamInfo.ArmyInfo.PlayerName;
-
+        roleHead.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// The magic config is found by ModelId, and its quality picks the background through
+    /// BaseQualityInfo. ReuseOrAdd on the magic node then fills the icon, the background and the
+    /// level text, e.g. Lv.3 for Level 3.
+    /// </summary>
+    private void FillMagic(GCompTeamInfo teamInfo, GameObject magicGO)
+    {
         MagicCfg magicCfg = ItemCfgHelper.instance.GetConfig(teamInfo.ArmyInfo.ArmyMagic.ModelId) as MagicCfg;
-        MagicIconItem item = magicGOB.ReuseOrAdd<MagicIconItem>();
+        MagicIconItem item = magicGO.ReuseOrAdd<MagicIconItem>();
         string QualityBG = BaseQualityInfo.Instance(magicCfg.quality, QualityInfoType.MAGIC_LITTLE).GetColortBG();
         item.SetMagicIcon("icon", magicCfg.icon);
         item.SetMagicQuality("GeZi1", QualityBG);
